Disposing a skeleton can leave its entry registered when its lower-cased name no longer matches the key it was stored under. Releasing all loaded skeletons can then loop forever. A disposed skeleton must always leave the registry, and releasing everything must always finish.

RemoveIgnoreNull finds the dictionary entry by recomputing skeleton.Name.ToLower() and passing it to Dictionary.Remove, which does nothing when the key is absent. The native removal then runs regardless. That is only right if the recomputed string equals the key used when the wrapper was added. ToLower() without arguments depends on the current culture, so the same Name can give a different string later. DisposeLoadedSkeletons is more fragile still: it loops while Count is not zero and relies entirely on each Dispose taking its own entry out.

Take a skeleton named "HIP" stored under "hip" in an English culture, and disposed after the culture becomes Turkish. At present the lookup key is "hıp" with a dotless i, so Remove misses, the native object is removed, and "hip" still maps to a dead wrapper. If another skeleton happens to sit under "hıp", that one loses its entry instead. With the new lookup, the entry whose value is this wrapper is found and "hip" goes, whatever the culture is.

I match on the wrapper rather than switch this method to an invariant lower-casing. The keys are built where entries are added, so changing the casing here alone would only create another mismatch, and changing it everywhere would probably alter the names tried in native lookups. The cost is a scan per disposal instead of a hash lookup, which seems acceptable for something as infrequent as releasing a skeleton. Breaking out right after the removal keeps the enumeration valid, and a wrapper that is not registered is still silently ignored.

In DisposeLoadedSkeletons I also want progress not to hinge on Dispose. A Dispose that returns early for an already released wrapper, which is probably possible, would leave Count unchanged, and the same entry would come up again. Copying the key and value first, disposing, then removing by that key makes every completed pass shrink the dictionary; in the normal case the second removal finds nothing and is harmless. A test should register "HIP", switch culture, dispose it and check that the entry is gone, and separately check that releasing everything after such a switch returns with an empty registry.

@@ -143,11 +143,13 @@
 			while( loadedSkeletons.Count != 0 )
 			{
 				// A new enumerator is taken each pass because Dispose changes the dictionary
-				// through RemoveIgnoreNull. The loop ends only because every Dispose removes its
-				// own entry.
+				// through RemoveIgnoreNull. The entry is also removed here by its key, so the loop
+				// ends even if Dispose leaves it in place.
 				var item = loadedSkeletons.GetEnumerator();
 				item.MoveNext();
-				item.Current.Value.Dispose();
+				KeyValuePair<string, Skeleton> pair = item.Current;
+				pair.Value.Dispose();
+				loadedSkeletons.Remove( pair.Key );
 			}
 		}
 
@@ -194,9 +196,16 @@
 
 		internal unsafe void RemoveIgnoreNull( Skeleton skeleton )
 		{
-			// Keyed by the current Name lower-cased, matching how entries are added;
-			// Dictionary.Remove ignores a missing key.
-			loadedSkeletons.Remove( skeleton.Name.ToLower() );
+			// The entry is found by the wrapper itself, because the lower-cased Name can differ from
+			// the key it was added under, for example after a change of the current culture.
+			foreach( KeyValuePair<string, Skeleton> pair in loadedSkeletons )
+			{
+				if( pair.Value == skeleton )
+				{
+					loadedSkeletons.Remove( pair.Key );
+					break;
+				}
+			}
 
 			C.Cx.remove( RendererWorld.realObject, skeleton.owner );
 		}
